Dragging the key only feels right when its path lies flat to the camera. When From and To stand at different distances from the camera, the key slips out from under the finger: with the finger exactly over To, the key can still be a good way short of it, so the player has to overshoot to finish the move.

The spot the finger took hold of should stay under the finger along the whole path, whichever way it runs, without jumps. The key must also keep a valid position when From and To coincide, or when the path points straight at the viewer.

On a grab, the present code stores the screen depth of the moving root in m_screenPosition and the world gap between the root and the finger in m_offset. While dragging, it turns the finger into a world point at that same stored depth, adds the gap, moves the result into the parent's space and projects it onto the line from m_from to m_to. The cause of the slip is the fixed depth: the key itself changes depth as it moves, but the finger's point never does.

An example with no parent shows it. The camera sits at the origin looking along z, From is (0, 0, 10), To is (10, 0, 20), and the key is grabbed at its pivot while standing at From. The finger then goes to where To appears, which is half a unit sideways per unit of depth. At the stored depth of 10 that is the point (5, 0, 10). Its dot product with the path is 50, the squared path length is 200, so t is 0.25 and the key stands at (2.5, 0, 12.5). It appears at a slope of 0.2 while the finger is at 0.5.

This matters beyond feel, because MovingKeyScript counts the move as done by comparing the key's Position with To under a threshold. In the example the key reaches To only when the finger goes out to a slope of 2, four times as far as To appears, and that may well be off the screen.

Recomputing the depth each frame from wherever the key now stands is the small change the code suggests. I don't want that: the answer would depend on the previous frame, so the key would creep towards the finger over several frames and behave differently for fast and slow drags. The finger really defines a ray, and the key really moves on a line, so the direct answer is the place on that line closest to the ray. It depends only on the finger and the grab.

The line to use is the one the grabbed spot travels, not the one the pivot travels. The raycast that detects the grab already gives the hit point, so I keep its offset from the key's local position and shift the path by it. At the moment of the grab the ray passes through that very spot, so a key standing on its path does not jump. The offset has to live in the parent's space, since From, To and localPosition do. The ray's direction goes through InverseTransformVector rather than InverseTransformDirection, so a scaled parent bends it properly; Ray normalises it afterwards, which keeps the formula short.

With the example's numbers, the product of path and ray direction squares to 180, leaving a spread of 20 out of 200. The numerator is 120 minus 100, so t is 1 and the key stands on To, right under the finger.

A receding path brings one trap. It has a vanishing point on the screen, here at a slope of 1, and beyond it the closest approach falls behind the camera. A finger at a slope of 1.1 gives t of about -11, which clamping alone would turn into 0, throwing the key from To back to From. The present code gives 0.55 there. So when the distance along the ray comes out negative, I take the end that lies farther off in the ray's direction, which is To in this case. A path that passes behind the viewer remains outside what this handles well, but a key there can't sensibly be dragged anyway.

The other trap is a ray nearly parallel to the path, where no place on the line is better than another. The key should then hold its position. The same test covers coinciding end points: today the division is zero by zero, Clamp01 lets NaN through, and the key's local position becomes NaN. Comparing the spread with a small share of the squared path length, and counting equality as parallel, catches both without a separate check.

Paths flat to the camera keep the same behaviour in essence, though not to the last digit: the grabbed spot's own depth now counts instead of the pivot's, and a finger straying sideways off the path can give a slightly different t. Tests should pin the receding example at 0.5 and 1.1, the same path with its ends swapped, an off-centre grab that causes no jump, a scaled parent, and equal end points leaving the position untouched.

@@ -5,6 +5,9 @@
 /// </summary>
 public class MovingKeyObject : MonoBehaviour
 {
+    // Share of the squared path length under which the finger's ray counts as parallel to the path.
+    private const float ParallelThreshold = 1e-5f;
+
     public bool Focused { get; set; }
     [SerializeField] private GameObject m_keyMovingRoot;
     [SerializeField] private GameObject m_keyView;
@@ -14,8 +17,8 @@
 
     private bool m_isDrag;
 
-    private Vector3 m_screenPosition;
-    private Vector3 m_offset;
+    // From the key's local position to the spot the finger took, in the parent's space.
+    private Vector3 m_grabOffset;
 
     private int[] m_interactionArray;
 
@@ -48,15 +51,41 @@
         return target;
     }
 
+    // Finds how far along the path, from 0 to 1, the grabbed spot comes closest to the finger's ray.
+    private bool TryReturnPathPoint(out float t)
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var parent = m_keyMovingRoot.transform.parent;
+        if (parent != null)
+            ray = new Ray(parent.InverseTransformPoint(ray.origin), parent.InverseTransformVector(ray.direction));
+
+        var path = m_to - m_from;
+        var toStart = m_from + m_grabOffset - ray.origin;
+        var along = Vector3.Dot(path, ray.direction);
+        var distance = Vector3.Dot(toStart, ray.direction);
+        var spread = path.sqrMagnitude - along * along;
+        t = 0f;
+        if (spread <= ParallelThreshold * path.sqrMagnitude)
+            return false;
+
+        t = (along * distance - Vector3.Dot(toStart, path)) / spread;
+        // Past the path's vanishing point the two meet behind the camera: take the far end.
+        if (distance + t * along < 0f)
+            t = along > 0f ? 1f : 0f;
+        t = Mathf.Clamp01(t);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && ReturnClickedObject(out _) == m_keyView)
+        if (Input.GetMouseButtonDown(0) && ReturnClickedObject(out var hit) == m_keyView)
         {
-            // The grab keeps the key's depth and where on it the finger took it.
+            // The grab keeps where on the key the finger took it.
             m_isDrag = true;
-            m_screenPosition = Camera.main.WorldToScreenPoint(m_keyMovingRoot.transform.position);
-            m_offset = m_keyMovingRoot.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPosition.z));
+            var parent = m_keyMovingRoot.transform.parent;
+            var grabbed = parent != null ? parent.InverseTransformPoint(hit.point) : hit.point;
+            m_grabOffset = grabbed - m_keyMovingRoot.transform.localPosition;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -65,12 +94,8 @@
         if (!m_isDrag)
             return;
 
-        // The finger's point, laid on the line from From to To and kept between them.
-        var world = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPosition.z)) + m_offset;
-        var parent = m_keyMovingRoot.transform.parent;
-        var local = parent != null ? parent.InverseTransformPoint(world) : world;
-        var path = m_to - m_from;
-        var t = Mathf.Clamp01(Vector3.Dot(local - m_from, path) / path.sqrMagnitude);
-        m_keyMovingRoot.transform.localPosition = Vector3.Lerp(m_from, m_to, t);
+        // The key stays where it is while the finger marks no point on the path.
+        if (TryReturnPathPoint(out var t))
+            m_keyMovingRoot.transform.localPosition = Vector3.Lerp(m_from, m_to, t);
     }
 }
